When the passive chosen on the material player is one the base player already has, every slot button on the base side goes dead, and nothing on the page says which slot is the reason. The material side has the same gap: a passive the base already holds just has a disabled button. Players should be able to see which slots hold the duplicate passive, on either side, with the indication disappearing once the conflict is gone. It should be optional per page, so pages that are not set up for it look and behave as they do today.

The duplicate rule is already in place, but its outcome is only ever expressed as a disabled button. On the base side, Refresh compares each of the base player's first nMaxPassive passives with the chosen material passive, and a single match sets isBaseLock; as the comment there says, every slot button is then disabled. On the material side, each button is compared with everything the base holds and loses its enable flag on a match.

The base side is the more confusing of the two. The loop knows exactly which slot matched, but it reduces that knowledge to one bool, so the conflicting slot and the innocent ones end up looking alike. The choice that caused the lock was made on the material side, which makes the reason harder still to guess. On the material side the right button is at least singled out, but a disabled button does not say that the cause is a duplicate.

What I want is one optional mark object per slot, held in an array that follows the order of passiveButton. A single notice for the whole page would be simpler, but it would again throw away the slot, which is the useful part. Painting the mark inside the button class would spread the rule over two classes, while the comparison between the two players already lives here. A plain GameObject array also leaves the look of the mark to whoever builds the page, whether that is an icon, a frame or a label.

The marks and the locks must never disagree, so I do not want a second copy of the comparison. I move it into IsDuplicateSlot, which answers for one slot on whichever side isBasePlayer selects. The base loop asks it and still sets isBaseLock; the material loop asks it once per button in place of its inner loop. RefreshDuplicateMark asks the same question for each mark, so a change to the rule later reaches all three uses together.

Take a base player with nMaxPassive 2 holding passives 3 and 7, and a material player holding 5 and 7, with nMaterialPassiveIndex at 1. Under the present lines, slot 0 compares 3 with 7 and does not match, slot 1 compares 7 with 7 and sets isBaseLock, and all the base buttons go dead with no further hint. Under the new lines the lock comes out the same, but the mark for slot 1 is shown and the mark for slot 0 is hidden. If nMaterialPassiveIndex goes back to -1 and the page refreshes, IsDuplicateSlot returns false for both slots and both marks are hidden.

With the same players on the material side, 5 is not among the base's passives, so button 0 is left alone, while 7 is, so button 1 is disabled. That is what the inner loop does now and what the single call does afterwards. The difference is that mark 1 also appears. The helper stops at the first match where the old loop carried on, but since the loop only ever set the same flag to false again, the outcome for the button is the same.

Clearing needs as much care as showing, because a mark left over from an earlier pair of players would be worse than none. For that reason the marks are settled at the very end of Refresh, outside both side branches, so they are also updated when a player is missing; IsDuplicateSlot returns false in that case. Each mark gets a single SetActive call with its final value. Hiding all of them first and showing some again would restart any animation on a mark that ought to have stayed visible.

The array has to tolerate pages that do not use it. A null array returns immediately, an empty one does nothing, and an unassigned entry is skipped. A mark whose index has no matching button is hidden, as is one whose button is inactive, since a mark need not be a child of its button. On the base side the helper also checks nSlot against nMaxPassive before touching the passive array, because the marks are walked by their own length and not by the base player's.

SetupCorpsSuccessionMain calls SetData once for the base page and once for the material page, and those calls need no change: the signature stays and the new field is optional. The marks themselves still have to be assigned on the pages before anything appears. One thing to check is how an empty slot is stored. If two empty slots compare equal, the material button is already disabled today, and its mark would follow as long as that button is active.

Tests should pin the base case above, with only mark 1 active while every button is disabled, and then the clearing of that mark when the index returns to -1. On the material side they should check that only the shared passive is marked and that no mark shows without a base player. A page with no marks assigned, and one with more marks than buttons, should both refresh without throwing.

@@ -8,6 +8,11 @@
 	
 	public SelectPassiveButton[] passiveButton;
 	public UnityEngine.GameObject objReceiver;
+	/// <summary>
+	/// Optional marks in the order of passiveButton. A mark is shown while its slot holds a passive
+	/// that both players have and that therefore locks a button. Entries may be left unassigned.
+	/// </summary>
+	public UnityEngine.GameObject[] objDuplicateMark;
 
 	public PlayerData basePlayer = null;
 	public PlayerData materialPlayer = null;
@@ -22,7 +27,7 @@
 	public int nBasePassiveIndex = -1;
 	/// <summary>
 	/// Values below zero mean no material passive is chosen, and Refresh then skips the base-lock
-	/// check.
+	/// check and marks no base slot.
 	/// </summary>
 	public int nMaterialPassiveIndex = -1;
 
@@ -48,12 +53,12 @@
 				// 素材がベースプレイヤーの持ってる特性枠に対して，既に選択されていないか
 				bool isBaseLock = false;
 				// If the chosen material passive equals any of the base's first nMaxPassive
-				// passives, every slot button is disabled.
+				// passives, every slot button is disabled. Only the slots holding it get a mark.
 				if (materialPlayer != null && nMaterialPassiveIndex >= 0)
 				{
 					for (int i = 0; i < basePlayer.nMaxPassive; i++)
 					{
-						if (basePlayer.passive[i] == materialPlayer.passive[nMaterialPassiveIndex])
+						if (IsDuplicateSlot(i))
 						{
 							isBaseLock = true;
 						}
@@ -86,19 +91,60 @@
 					
 					// A material passive that the base already holds in any slot gets its own
 					// button disabled. Without a base player, no button is disabled.
-					for (int j = 0; j < basePlayer.nMaxPassive; j++)
+					if (IsDuplicateSlot(i))
 					{
-						if (basePlayer.passive[j] == materialPlayer.passive[i])
-						{
-							passiveButton[i].enable = false;
-						}
+						passiveButton[i].enable = false;
 					}
 				}
 			}
 		}
+
+		RefreshDuplicateMark();
 	}
  
 	
+	/// <summary>
+	/// Base side: the slot holds the chosen material passive.
+	/// Material side: the base player already holds the passive of the slot.
+	/// </summary>
+	private bool IsDuplicateSlot(int nSlot)
+	{
+		if (basePlayer == null || materialPlayer == null)
+			return false;
+
+		if (isBasePlayer)
+		{
+			return nMaterialPassiveIndex >= 0
+				&& nSlot < basePlayer.nMaxPassive
+				&& basePlayer.passive[nSlot] == materialPlayer.passive[nMaterialPassiveIndex];
+		}
+
+		for (int i = 0; i < basePlayer.nMaxPassive; i++)
+		{
+			if (basePlayer.passive[i] == materialPlayer.passive[nSlot])
+				return true;
+		}
+		return false;
+	}
+
+	private void RefreshDuplicateMark()
+	{
+		if (objDuplicateMark == null)
+			return;
+
+		for (int i = 0; i < objDuplicateMark.Length; i++)
+		{
+			if (objDuplicateMark[i] == null)
+				continue;
+
+			// A slot without an active button never shows its mark.
+			bool isMark = i < passiveButton.Length
+				&& passiveButton[i].gameObject.activeSelf
+				&& IsDuplicateSlot(i);
+			objDuplicateMark[i].SetActive(isMark);
+		}
+	}
+
 	public void OnPushButton(string name)
 	{
 		if (name.Contains("Passive"))
